Two user entries for the same device can only be compared as equal or not equal today. When a fresh entry arrives for a device that the user already has, the calling code has to work out for itself which values moved and copy them over one by one, taking care not to share roles or preferences. We want an entry to say which of its values differ from another entry, and to take over all or a chosen few of them from an entry for the same device, reporting what changed. A missing entry or one for a different device must be refused. Equality results stay as they are.

The entry holds six values: the active flag, the environment, the name, the roles, the description and the preferences. The only place where two entries are compared is Equals, which joins six comparisons with && and returns one bool. As soon as one comparison fails, the information about which one it was is gone, and nothing else in the class gives it back.

That is enough for a yes or no question, but not for bringing a held entry up to date. A caller that receives a newer entry for the same till can replace the whole object, which loses the instance that other code may be holding, or it can repeat the six comparisons and assign the values by hand. The second route also has to remember that roles and preferences are objects of their own and must not end up shared between two entries.

The six values are not all of one kind, and this shapes the design. Environment and name say which device the entry is about; the other four say what the user has on that device. I know that Device already checks both Name and EnvName against a user's entry, so this pair as identity is an existing rule of the program and not something I am inventing. Writing it into the summaries of the two properties makes it readable where the values live.

I describe the values with a flags enum, UserDeviceParts. Each value has its own bit, Identity combines the environment and the name, and Settings combines the remaining four. Flags fit better than a list of property names, because a result can be tested, combined and masked without string comparison, and the same type can express both what differs and what a caller wants to take over.

GetDifferences is the base of everything else. It performs the same six == comparisons that Equals performs at present, in the same order, and turns each failed one into its bit. I keep == for roles and preferences and pass the result to a small helper, instead of writing !=, so that the very same operators decide as before. Equals then only asks whether the result is None, and there is one list of comparisons to maintain instead of two that could drift apart.

Equals has to give the same answers, because UserProfile compares collections of these entries through a CollectionComparer. The reference check and the null check stay in front, so a null argument still yields false and never reaches GetDifferences. The one internal difference is that all six comparisons now run even when the first fails. For a bool, three strings and two small objects I accept that; nothing in the comparison changes either entry.

Take an entry with IsActive false, EnvName "Store", Name "Till1" and an empty description, and a second one with IsActive true, the same EnvName and Name, and the description "Front". Let their roles and preferences compare equal. Under the present lines Equals stops at the active flag and returns false, and that is all anyone learns. Under the new lines GetDifferences returns IsActive combined with Description, which is 1 plus 16, so 17, and Equals still returns false. Calling UpdateFrom on the first entry with the second sets exactly those two properties and returns the same value.

Now let the second entry be named "Till2" and leave the rest as in the first. Equals returns false here too, so at present this case looks just like the previous one, although it concerns another device. GetDifferences returns Name, which is 4, and UpdateFrom throws an ArgumentException before it assigns anything. I prefer refusing to silently copying, since roles granted on one till would otherwise land on another through a mix-up in the caller. IsForSameDevice lets a caller ask first and avoid the exception.

String comparison stays ordinary and case-sensitive, so "till1" and "Till1" are different devices for this purpose, just as they make two entries unequal today. Two entries whose environment and name are both still null count as the same device, because null equals null in those comparisons. That looks a little odd for unfinished entries, but it follows the existing equality, and a special rule here would make identity and equality disagree.

UpdateFrom assigns through the properties and not through the private fields. The setters go through SetValue, which is probably where change notification and validation hang, so a bound screen should notice the update as it would notice manual assignment. Only values that are both different and requested are assigned, which leaves untouched values without needless traffic. The values are set one after another, so an observer can briefly see a mix of old and new; whether SetValue can throw halfway through still has to be checked in the base class.

Roles and preferences are taken over as deep clones, with a null part staying null, the same way DeepClone treats them. Without this, granting a role on the updated entry would also grant it on the source. It does mean that the update ends in equality only if a clone compares equal to its original. That is probably so for both types, since equality between entries depends on it already, and a test should confirm it.

The overload with a parts argument exists because a caller may want to accept new roles while keeping the preferences that the user has just changed locally. It masks the differences with the requested parts. Passing Identity has no effect, since at that point both identity values are known to match, and passing None changes nothing and returns None. The short form passes Settings, so the common case needs no thought about flags.

I considered a method that simply overwrites the four values and returns nothing. It would be shorter, but the caller would still have to compare beforehand to know whether anything needs saving or redrawing, which is the gap I start from. The comment on the hash also needs attention, because it refers to the order in which Equals checks the values; that order now lives in GetDifferences, and the comment should say so. The hash calculation itself I leave alone.

Tests should pin down one difference per value with its expected flag, the combined case worth 17, and None for an entry against its own deep clone. For updating, they should cover the returned flags, a source for another name and one for another environment both being refused with the target unchanged, and a null source raising ArgumentNullException. Two more matter: after an update the roles and preferences are not the same objects as those of the source, and an update limited to Roles leaves a differing description alone.

@@ -2,6 +2,8 @@
  * Represents a user's entry for one device: whether it is active, the device's environment and
  * name, a description, the role names granted on that device and the device preferences.
  * Properties are set through SetValue, and HasRole answers role checks by enum or by name.
+ * GetDifferences names the parts in which two entries differ, and UpdateFrom takes such parts
+ * over from another entry for the same device.
  * DeepClone gives a copy whose roles and preferences are separate objects. Equality and hashing
  * use all six values.
  */
@@ -14,6 +16,40 @@
     using CyroRex.mPOS.Core.Helpers;
     using CyroRex.mPOS.Core.Validators;
 
+    /// <summary>
+    /// The parts of a user's entry for one device. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UserDeviceParts
+    {
+        /// <summary>No part of the entry.</summary>
+        None = 0,
+
+        /// <summary>Whether the entry is active.</summary>
+        IsActive = 1,
+
+        /// <summary>The environment of the device.</summary>
+        EnvName = 2,
+
+        /// <summary>The name of the device.</summary>
+        Name = 4,
+
+        /// <summary>The roles granted on the device.</summary>
+        Roles = 8,
+
+        /// <summary>The description of the entry.</summary>
+        Description = 16,
+
+        /// <summary>The device preferences.</summary>
+        Preferences = 32,
+
+        /// <summary>The values that together say which device the entry is for.</summary>
+        Identity = EnvName | Name,
+
+        /// <summary>The values that the entry records for the user on that device.</summary>
+        Settings = IsActive | Roles | Description | Preferences
+    }
+
     public sealed class UserDevice : DomainObject, IDeepCloneable<UserDevice>
     {
         private static readonly UserDeviceValidator validator = new UserDeviceValidator();
@@ -49,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// The environment of the device. Together with Name it says which device is meant.
+        /// </summary>
         public string EnvName
         {
             get
@@ -62,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// The name of the device. Together with EnvName it says which device is meant.
+        /// </summary>
         public string Name
         {
             get
@@ -127,6 +169,93 @@
             // A null Roles means no role is granted, so the method returns false instead of
             // throwing.
             return roles != null && roles.Contains(roleName);
+        }
+
+        /// <summary>
+        /// Tells whether the other entry has the same environment and name as this one.
+        /// </summary>
+        public bool IsForSameDevice(UserDevice other)
+        {
+            return !object.ReferenceEquals(other, null)
+                && this.EnvName == other.EnvName
+                && this.Name == other.Name;
+        }
+
+        /// <summary>
+        /// Returns the parts in which this entry differs from the other one, or None when all six
+        /// values match.
+        /// </summary>
+        public UserDeviceParts GetDifferences(UserDevice other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // The strings use ordinary case-sensitive equality.
+            return PartUnless(this.IsActive == other.IsActive, UserDeviceParts.IsActive)
+                | PartUnless(this.EnvName == other.EnvName, UserDeviceParts.EnvName)
+                | PartUnless(this.Name == other.Name, UserDeviceParts.Name)
+                | PartUnless(this.Roles == other.Roles, UserDeviceParts.Roles)
+                | PartUnless(this.Description == other.Description, UserDeviceParts.Description)
+                | PartUnless(this.Preferences == other.Preferences, UserDeviceParts.Preferences);
+        }
+
+        /// <summary>
+        /// Takes over every differing setting from an entry for the same device and returns the
+        /// parts that were changed.
+        /// </summary>
+        public UserDeviceParts UpdateFrom(UserDevice source)
+        {
+            return this.UpdateFrom(source, UserDeviceParts.Settings);
+        }
+
+        /// <summary>
+        /// Takes over the requested parts that differ from an entry for the same device and
+        /// returns the parts that were changed.
+        /// </summary>
+        public UserDeviceParts UpdateFrom(UserDevice source, UserDeviceParts parts)
+        {
+            if (object.ReferenceEquals(source, null))
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (!this.IsForSameDevice(source))
+            {
+                throw new ArgumentException("The source entry is for a different device.", nameof(source));
+            }
+
+            // The identity values match at this point, so only settings can be left in here.
+            var changes = this.GetDifferences(source) & parts;
+
+            if ((changes & UserDeviceParts.IsActive) != UserDeviceParts.None)
+            {
+                this.IsActive = source.IsActive;
+            }
+
+            // Roles and preferences are cloned so that the two entries never share them.
+            if ((changes & UserDeviceParts.Roles) != UserDeviceParts.None)
+            {
+                this.Roles = source.Roles?.DeepClone();
+            }
+
+            if ((changes & UserDeviceParts.Description) != UserDeviceParts.None)
+            {
+                this.Description = source.Description;
+            }
+
+            if ((changes & UserDeviceParts.Preferences) != UserDeviceParts.None)
+            {
+                this.Preferences = source.Preferences?.DeepClone();
+            }
+
+            return changes;
+        }
+
+        private static UserDeviceParts PartUnless(bool isSame, UserDeviceParts part)
+        {
+            return isSame ? UserDeviceParts.None : part;
         }
 
         public UserDevice DeepClone()
@@ -166,19 +295,14 @@
                 return false;
             }
 
-            // All six values must match, and the strings use ordinary case-sensitive equality.
-            return this.IsActive == other.IsActive
-                && this.EnvName == other.EnvName
-                && this.Name == other.Name
-                && this.Roles == other.Roles
-                && this.Description == other.Description
-                &&  this.Preferences == other.Preferences;
+            // GetDifferences compares all six values, so the entries are equal when it finds none.
+            return this.GetDifferences(other) == UserDeviceParts.None;
         }
 
         public override int GetHashCode()
         {
-            // Folds the six values in the same order that Equals checks them, using the FNV prime
-            // and offset basis.
+            // Folds the six values in the same order that GetDifferences compares them, using the
+            // FNV prime and offset basis.
             const int p = 16777619;
             int hash = unchecked((int)2166136261).GetHashCode();
 
